Loading a second customer on the same sales document leaves parts of the first one behind. After a foreign-currency customer, a home-currency one still shows the exchange controls and the old currency in the total caption. "N/A" available credit can stay red, a temporary credit limit stays flagged, profit center auto-assignment stays on, and the previous customer's trade discounts are kept. Users then act on the wrong customer's terms. Each of these must follow the customer just loaded. With multicurrency on, the total caption should always name that customer's currency, home currency included. Other amounts and texts stay the same.

The screen is reused from one customer to the next, and the loading code mostly assumes that whatever it does not set is still at its starting value. That holds only for the first customer. In several places the code writes a value when the customer has some property and writes nothing when the customer lacks it, so the previous customer's value survives. The comments beside these branches already admit it with phrases like "keeps its earlier value".

The exchange controls are the most visible case. A foreign-currency customer with multicurrency on sets IsExchangeVisible to true. The opposite branch runs only when multicurrency is off altogether. A home-currency customer in a multicurrency company falls between the two, and nothing is written. The caption has the same hole, because TotalAmount is assigned only inside the foreign branch.

Take a company whose home currency is USD. Loading a customer in EUR shows the exchange controls and gives "Total (EUR):". Loading a USD customer next leaves both as they are today, so a dollar document is labeled in euros. Under the new code the controls are hidden and the caption becomes "Total (USD):". Going back to the EUR customer gives the controls and "Total (EUR):" again, as now.

For the caption I considered remembering the text that stood there before the first foreign customer and putting it back. That needs an extra field, and it goes wrong if something else has already written a foreign caption by then. Naming the customer's currency whenever multicurrency is on is one rule with no memory. Its cost is that a home-currency customer loaded first also gets the currency in the caption, which is a visible difference, so the request states it openly. With multicurrency off, the caption is still not touched.

The temporary credit limit follows the same pattern. _isTemporaryLimitSet is decided only when the customer has an expiry date. A customer with a live override sets it to true, and a following customer with no expiry date leaves it true. The limit amount itself is not affected, since the override is copied only in the inner branch. I clear the flag first and raise it only where the override is applied, so every path gives an answer. An expired date or an override of zero still ends at false. _creditLimitExpiryDate keeps its old value when there is no date. It probably matters only together with the flag, but its readers should be checked.

For the profit center, a non-null center ID turns _isProfitCenterAutoAssign on, and a null one turns nothing off. I add the missing branch and set the flag to false there. I leave _profitCenterUID alone, because an empty GUID could be read as a real but unknown center, and a loaded document may probably supply the value itself. Anything that reads the identifier without first looking at the flag still has to be checked. An ID that is not a GUID still throws in Guid.Parse exactly as before.

Trade discounts are fetched only for matrix customers, so _tradeDiscountList carries the last matrix customer's rows into a customer who has none. I give it an empty list in that case, not null. A matrix customer whose lookup returns no rows already produces an empty list, so code that reads the field has to cope with one today, whereas a null after a loaded list would be a new situation.

It would be tempting to reset all of this at the top of GetCODTerms and let the steps fill it in. I decide against that because the method is async void: the code that starts it can carry on while its lookups are still running. Emptying the discounts up front would open a window in which reloading the same matrix customer briefly has no discounts at all, where today the previous, correct rows are still there. Writing each value at the point where it is decided avoids that window. I also leave the signature as it is, since making the load awaitable would change when callers continue, and that is a different question.

The credit statistics are where the leak is hardest to see, because the code is four near-copies: foreign or home currency, with or without credit control. CreditAvailableColor is set only in the two credit-controlled copies. The other two write "N/A" and a tag of 0 but never the color. The foreign copy without credit control also assigns _accountBalanceText directly just before the AccountBalanceText property, which the other three do not do. If the setter compares old and new values, that could swallow the change notification.

Adding one color line to each "N/A" copy would fix the symptom and keep the cause. The copies differ in only two things, namely which balance fields and currency code they use, and whether available credit is shown. So I choose the balance, open orders and currency once, then write every field once, in a single private method. The final branch on _isUseCreditLimit handles the tag, text and color together, and the account balance goes only through its property. The method takes no arguments, because the figures are already fields on the view model, and it runs from the same place under the same ARShowStatsOnDocs check.

With figures: a limit of 1000, a balance of 700 and open orders of 400, with ARIncludeOpenOrdersInCreditLimit on, give 1000 - (700 + 400) = -100, shown in red both before and after. Next load a customer without credit control. Today the text becomes "N/A" and the color stays red, which looks like a warning about a limit that does not exist. With the new method the text is "N/A" in the SystemColors.Control color. With the option off, the first customer comes out at 300 in the normal color in both versions.

Some details of that block must survive the merge. The foreign result still goes to _availF and the home result to _avail, with the other one untouched, since each probably has its own readers. Open quotes still come from the single _openQuotes field and are still formatted with the foreign code for a foreign customer. Whether that amount should be converted is a fair question, but not this one. Exactly zero available credit still counts as not negative, because the test stays strictly below zero.

Callers load customers in both modes, with loadCombosButDontSet true for conversions, revisions and existing invoices, and false for a plain customer load. The resets apply in both, which matches the present code: the visibility, the caption, the limit flag and the profit center flag are already set for foreign or qualifying customers whichever mode is used. The exchange enable flags stay out of it, since they have no effect a user can see while the controls are hidden. I extend the summary so that it says visibility and caption follow the customer in either mode.

A test should load pairs of customers on one view model, since a single load cannot show any of this. Useful pairs are foreign then home currency, checking IsExchangeVisible and TotalAmount; overdrawn with credit control then without it, checking text, tag and color; live override then no expiry date; center ID then none; and matrix then non-matrix, expecting an empty discount list. Each pair should also run in reverse, so the values come back when they should. The statistics deserve one more check per currency and credit-control combination against the amounts shown today, because that is the part being restructured and not just completed.

@@ -6,6 +6,9 @@
  * which uses those fields to load the default salesperson, profit center, exchange rate, credit
  * statistics, tax exemptions, contract prices and trade discounts. The loadCombosButDontSet flag
  * runs the same loads but leaves most user-facing selections and enable flags unchanged.
+ * The exchange controls, total caption, temporary credit limit flag, profit center assignment,
+ * credit statistics and trade discounts are decided again for every customer, so they do not
+ * carry over from the customer loaded before.
  * TermsChanged and SalesPersonChanged return early while a document is loading.
  */
 using System;
@@ -40,8 +43,9 @@
         /// Reads the customer named in CustName and spreads its settings over the header and
         /// private state. When loadCombosButDontSet is true, the combo lists are still filled and
         /// the customer values still copied, but terms, department, discount, exchange enable flags
-        /// and the exchange rate are not set. Any failure, including an unknown customer, is shown
-        /// in the error dialog and the form is cleared.
+        /// and the exchange rate are not set. The visibility of the exchange controls and the total
+        /// caption follow the customer in both modes. Any failure, including an unknown customer,
+        /// is shown in the error dialog and the form is cleared.
         /// </summary>
         public async Task RetrieveCustomerSettings(bool loadCombosButDontSet = false)
         {
@@ -132,8 +136,8 @@
                     : RetrieveCustomerSetting.Currency;
 
                 // Exchange controls appear only for a foreign-currency customer when multicurrency
-                // is on. If multicurrency is on and the customer uses the home currency,
-                // IsExchangeVisible is not touched here and keeps its earlier value.
+                // is on. In every other case they are hidden, also when the customer loaded before
+                // this one had them showing.
                 if (string.Compare(CustomerCurrencyCode, PL_HomeCurrencyCode) != 0 && SystemVariables.PL_MulticurrencyEnabled)
                 {
                     IsExchangeVisible = true;
@@ -144,16 +148,19 @@
                         IsExchangeBtnEnabled = true;
                         IsExchangeSpinEditEnabled = true;
                     }
-
-                    // The total caption names the foreign currency. For example, a customer in
-                    // "EUR" gets "Total (EUR):".
+                }
+                else
+                {
+                    IsExchangeVisible = false;
+                }
+
+                // With multicurrency on, the total caption names the customer's currency, whether
+                // foreign or home. For example, a customer in "EUR" gets "Total (EUR):".
+                if (SystemVariables.PL_MulticurrencyEnabled)
+                {
                     TotalAmount = "Total (" + CustomerCurrencyCode + "):";
-
-                }
-                else if (!SystemVariables.PL_MulticurrencyEnabled)
-                {
-                    IsExchangeVisible = false;
-                }
+                }
+
                 // These copies are the state that GetCODTerms later reads to work out available
                 // credit and to load tax exemptions and prices. They must be set before
                 // GetCODTerms is called at the end of this method.
@@ -189,8 +196,10 @@
 
                 // A temporary credit limit replaces the normal limit only while its expiry date is
                 // on or after the document date and the override is positive. For example, a limit
-                // of 1000 with a live override of 2500 gives _creditLimitAmount 2500. With no
-                // expiry date at all, _isTemporaryLimitSet keeps its earlier value.
+                // of 1000 with a live override of 2500 gives _creditLimitAmount 2500. The flag is
+                // cleared first, so a customer with no expiry date does not inherit it.
+                _isTemporaryLimitSet = false;
+
                 if (RetrieveCustomerSetting.CreditLimitExpiryDate != null)
                 {
                     _creditLimitExpiryDate = Convert.ToDateTime(RetrieveCustomerSetting.CreditLimitExpiryDate);
@@ -200,10 +209,6 @@
                         _creditLimitAmount = RetrieveCustomerSetting.CreditLimitOverride;
 
                         _isTemporaryLimitSet = true;
-                    }
-                    else
-                    {
-                        _isTemporaryLimitSet = false;
                     }
                 }
 
@@ -616,8 +621,10 @@
         /// Runs after the customer settings are loaded. It fills term names, the default
         /// salesperson, the profit center and the exchange rate, then the credit statistics and tax
         /// exemptions. It also offers the overdue prompt and loads contract prices and trade
-        /// discounts. Every step runs in order inside one try, so a failure stops the rest and is
-        /// shown in the error dialog.
+        /// discounts. Values the customer does not have are reset at the step that decides them,
+        /// not up front, so a reload of the same customer never passes through an empty state.
+        /// Every step runs in order inside one try, so a failure stops the rest and is shown in the
+        /// error dialog.
         /// </summary>
         public async void GetCODTerms(bool loadCombosButDontSet)
         {
@@ -654,7 +661,8 @@
             }
 
             // A customer with a user center ID gets its profit center assigned automatically. A
-            // null result leaves _isProfitCenterAutoAssign and _profitCenterUID as they were.
+            // null result switches the automatic assignment off and leaves _profitCenterUID as it
+            // was.
             string myUserCenter = await _salesDB.GetUserCenterID(CustName);
 
             _userCenterId = myUserCenter;
@@ -666,6 +674,10 @@
                 // of this method handles it.
                 _profitCenterUID = Guid.Parse(_userCenterId);
             }
+            else
+            {
+                _isProfitCenterAutoAssign = false;
+            }
 
             //Get Exchange Rate
             if (SystemVariables.PL_MulticurrencyEnabled)
@@ -679,94 +691,7 @@
             }
             if (CommonProperties.PL_oCurrentUser.ARShowStatsOnDocs)
             {
-                // The available-credit figure is the credit limit minus the balance due, plus open
-                // orders when the company option includes them. For example, a limit of 1000, a
-                // balance of 700 and open orders of 400 give -100 with the option on, shown in
-                // red. With the option off they give 300. A foreign-currency customer is shown in
-                // its own currency from the foreign balance fields.
-                if (String.Compare(CustomerCurrencyCode, PL_HomeCurrencyCode) != 0 && SystemVariables.PL_MulticurrencyEnabled)
-                {
-                    _availF = _creditLimitAmount - (_balDueF +
-                                    (_defaultOptions.ARIncludeOpenOrdersInCreditLimit ? _openOrdersF : 0));
-                    if (_isUseCreditLimit)
-                    {
-                        IsAvailableCreditEnabled = true;
-
-                        _accountBalanceTag = _balDueF;
-                        AccountBalanceText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_balDueF, CustomerCurrencyCode);
-
-                        _openTextOrdersTag = _openOrdersF;
-                        OpenOrdersText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openOrdersF, CustomerCurrencyCode);
-
-                        _openQuotesTag = _openQuotes;
-                        OpenQuotesText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes, CustomerCurrencyCode);
-
-                        _creditAvailableTag = _availF;
-                        CreditAvailableText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_availF, CustomerCurrencyCode);
-
-                        if (_availF < 0)
-                        {
-
-                            CreditAvailableColor = Color.Red.ToString();
-                        }
-                        else
-                        {
-                            CreditAvailableColor = SystemColors.Control.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Without credit control the balances are still shown, but available
-                        // credit reads "N/A" and its tag is 0.
-                        IsAvailableCreditEnabled = false;
-                        _accountBalanceTag = _balDueF;
-                        AccountBalanceText = _accountBalanceText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_balDueF, CustomerCurrencyCode);
-                        _openTextOrdersTag = _openOrdersF;
-                        OpenOrdersText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openOrdersF, CustomerCurrencyCode);
-                        _openQuotesTag = _openQuotes;
-                        OpenQuotesText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes, CustomerCurrencyCode);
-                        _creditAvailableTag = 0;
-                        CreditAvailableText = "N/A";
-                    }
-                }
-                else
-                {
-                    _avail = _creditLimitAmount - (_balDue +
-                                    (_defaultOptions.ARIncludeOpenOrdersInCreditLimit ? _openOrders : 0));
-
-                    if (_isUseCreditLimit)
-                    {
-                        IsAvailableCreditEnabled = true;
-                        _accountBalanceTag = _balDue;
-                        AccountBalanceText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_balDue, PL_HomeCurrencyCode);
-                        _openTextOrdersTag = _openOrders;
-                        OpenOrdersText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openOrders, PL_HomeCurrencyCode);
-                        _openQuotesTag = _openQuotes;
-                        OpenQuotesText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes, PL_HomeCurrencyCode);
-                        _creditAvailableTag = _avail;
-                        CreditAvailableText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_avail, PL_HomeCurrencyCode);
-                        if (_avail < 0)
-                        {
-                            CreditAvailableColor = Color.Red.ToString();
-                        }
-                        else
-                        {
-                            CreditAvailableColor = SystemColors.Control.ToString();
-                        }
-                    }
-                    else
-                    {
-                        IsAvailableCreditEnabled = false;
-                        _accountBalanceTag = _balDue;
-                        AccountBalanceText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_balDue, PL_HomeCurrencyCode);
-                        _openTextOrdersTag = _openOrders;
-                        OpenOrdersText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openOrders, PL_HomeCurrencyCode);
-                        _openQuotesTag = _openQuotes;
-                        OpenQuotesText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes, PL_HomeCurrencyCode);
-                        _creditAvailableTag = 0;
-                        CreditAvailableText = "N/A";
-                    }
-                }
+                FillCustomerCreditStatistics();
             }
             // A new exemption set is created on each call, so exemptions from a previously loaded
             // customer do not carry over.
@@ -834,18 +759,75 @@
 
             _contractPriceList = new List<ContractPriceEntity>(contractPriceEntitys);
 
-            // Trade discounts are reloaded only for matrix-type customers. For other customers
-            // _tradeDiscountList keeps its previous contents.
+            // Trade discounts are loaded only for matrix-type customers. Other customers get an
+            // empty list, the same as a matrix type without any discounts.
             if (_isMatrixType)
             {
                 IEnumerable<TradeDiscountsEntity> tradeDiscountsEntities = await _commonAccessDB.GetTradeDiscounts(_matrixType, DocumentDate);
 
                 _tradeDiscountList = new List<TradeDiscountsEntity>(tradeDiscountsEntities);
             }
+            else
+            {
+                _tradeDiscountList = new List<TradeDiscountsEntity>();
+            }
             }
             catch (Exception exception)
             {
                 ErrorDialog.ShowDialog(exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the account balance, open orders, open quotes and available credit shown on the
+        /// document. A foreign-currency customer is shown in its own currency from the foreign
+        /// balance fields, any other customer in the home currency. Every displayed value is set on
+        /// each call, including the color, so nothing stays behind from an earlier customer.
+        /// </summary>
+        private void FillCustomerCreditStatistics()
+        {
+            bool isForeign = string.Compare(CustomerCurrencyCode, PL_HomeCurrencyCode) != 0 && SystemVariables.PL_MulticurrencyEnabled;
+            string currencyCode = isForeign ? CustomerCurrencyCode : PL_HomeCurrencyCode;
+            var balance = isForeign ? _balDueF : _balDue;
+            var openOrders = isForeign ? _openOrdersF : _openOrders;
+
+            // Available credit is the limit minus the balance due, and minus open orders when the
+            // company option includes them. For example, a limit of 1000, a balance of 700 and open
+            // orders of 400 give -100 with the option on, shown in red, and 300 with it off.
+            var available = _creditLimitAmount - (balance +
+                            (_defaultOptions.ARIncludeOpenOrdersInCreditLimit ? openOrders : 0));
+
+            if (isForeign)
+            {
+                _availF = available;
+            }
+            else
+            {
+                _avail = available;
+            }
+
+            IsAvailableCreditEnabled = _isUseCreditLimit;
+
+            _accountBalanceTag = balance;
+            AccountBalanceText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(balance, currencyCode);
+            _openTextOrdersTag = openOrders;
+            OpenOrdersText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(openOrders, currencyCode);
+            _openQuotesTag = _openQuotes;
+            OpenQuotesText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes, currencyCode);
+
+            if (_isUseCreditLimit)
+            {
+                _creditAvailableTag = available;
+                CreditAvailableText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(available, currencyCode);
+                CreditAvailableColor = available < 0 ? Color.Red.ToString() : SystemColors.Control.ToString();
+            }
+            else
+            {
+                // Without credit control the balances are still shown, but available credit reads
+                // "N/A" in the normal color and its tag is 0.
+                _creditAvailableTag = 0;
+                CreditAvailableText = "N/A";
+                CreditAvailableColor = SystemColors.Control.ToString();
             }
         }
         #endregion
